The last-login text of a circle member is fixed when the member data is loaded, so it gets older while the member list stays open and never catches up. A member whose login time is missing or unreadable is shown as having logged in one minute ago, which makes a possibly absent member look like the most active one.

The text should be correct whenever it is read, and an unknown login should show as 不明. Member screens also need to order members by most recent login, unknown ones last, and to ask whether a member has been away for a given number of days. The other texts and the existing login time value should stay as they are.

The last-login text is produced once. `Deserialize` calls `setLastLoginTime`, which parses `LAST_LOGIN` into `_loginInfo`, subtracts it from `DateTime.Now`, and stores a finished string in `_lastLogin`. The `_GetLastLogin` getter then only hands that string back. The elapsed time is therefore measured at load time, although the text claims to describe the moment at which somebody reads it.

Suppose `LAST_LOGIN` is 08:00:00 today and `Deserialize` runs at 08:59:30. The span has `Days` 0, `Hours` 0 and `Minutes` 59, so the string is "59分前". If the same object is read again at 10:10, the present getter still returns "59分前". With the text worked out on reading, the same call sees a span of two hours and ten minutes and returns "2時間前".

The second problem is in the `else` branch of the parse. When `DateTime.TryParse` fails, `_loginInfo` becomes `DateTime.Now`. The span is then practically zero, none of the three unit checks succeeds, and the text becomes "1分前". An empty string from the server therefore looks exactly like a member who is online right now. The Japanese comment above the parse says that this handling exists to avoid a crash on null or empty dates. That goal is right, but the fallback also invents a login that may never have happened.

This matters more once somebody wants to use the login time for a decision instead of only displaying it. Ordering by `_LoginInfo` would put every unreadable member at the top, and an absence check would never find them or explain why. So the ordering and the absence question cannot simply be built on the `DateTime`. The class first has to remember whether that `DateTime` is real.

I keep that knowledge in a small private enum, `LoginState`, with the values `NotLoaded`, `Unknown` and `Known`. A single `bool` would nearly do, but `_GetLastLogin` currently returns null before `Deserialize` has run, because `_lastLogin` has no initial value. With a `bool` alone, an object that was never loaded would start to report 不明. Three states let me keep the null for that case and still separate a missing login from a real one.

A nullable `DateTime` is the other obvious choice. However, `_LoginInfo` is a public property of type `System.DateTime`, and changing its type could break code that reads it. I leave its type and its value alone, including the current time that it receives when parsing fails. Its new summary says that this fallback is not a login, and `_HasLoginInfo` gives callers a way to check before they rely on it.

For the text itself, `_GetLastLogin` calls `makeLastLoginText`, and `_lastLogin` goes away as a field. Keeping the field and adding a refresh method would leave every caller responsible for remembering the refresh, and a forgotten call would bring the stale text back unnoticed. The calculation is one subtraction and a few comparisons, so doing it on each read costs very little. The member list cell assigns `_info._GetLastLogin` to its login label, and that line needs no change. A label that is already drawn still changes only when the cell assigns it again, which is probably whenever the cell contents are updated.

The unit selection keeps its rules. Days come first, then hours, then minutes, and anything smaller is "1分前". A span of 26 hours still gives "1日前" and one of 90 minutes still gives "1時間前". I considered adding weeks or months for long absences, but that would change texts that are correct today, and nothing in the need calls for it.

A login time in the future, for example because the device clock is behind the server, gives a negative span. Today none of the `> 0` checks matches such a span, so it ends in "1分前". I put the subtraction into `getElapsedSinceLogin`, which returns `TimeSpan.Zero` for a negative result. The text stays "1分前", and the absence check uses the same value, so the two cannot disagree about how much time has passed.

The absence check is `IsAbsentFor(int days)`. I let the caller pass the number of days, because nothing in this class suggests what counts as a long absence, and different screens may want different limits. It compares `Days` with `>=`, which is the same whole number that the text shows. A member shown as "7日前" is absent for 7 days but not for 8. For an unknown login it returns false, since a missing value is no evidence that somebody has stayed away, and a leader might remove a member because of the answer. A caller that wants to treat unknown members separately can ask `_HasLoginInfo`.

The ordering is `CompareByLastLogin`, a static method whose signature fits `List.Sort` directly. It compares the stored `_loginInfo` values and not elapsed spans, because a comparison that reads the clock on each call could give inconsistent answers during one sort. Members with a known login come before those without one. Two unknown members are never compared by `_loginInfo`, because those values only record when each object was loaded.

Ties need a rule as well, because `List.Sort` is not stable. Members with equal login times, and all members with an unknown login, are ordered by ascending `_mid`, so that reloading the list does not shuffle them. I do not give the leader a special position here. Whether the leader stays on top is a question for the screen that shows the list, and it can keep the leader apart before sorting the rest.

`setLastLoginTime` no longer produces a text, so I rename it to `setLoginInfo`. It is private, and its call in `Deserialize` changes with it. Both branches of the parse set `_loginState`, which matters when `Deserialize` runs twice on one object: a readable date followed by an empty one must end as `Unknown`, not keep the earlier `Known`. The file header also needs correcting, because it says that `Deserialize` derives the relative text.

Tests should pin down the unknown case first: an empty `LAST_LOGIN` gives 不明, `_HasLoginInfo` is false, `IsAbsentFor(1)` is false, and an object that was never loaded still returns null. For known logins, times 26 hours, 90 minutes and 5 minutes in the past should give the day, hour and minute texts, and a future time should give "1分前". The inputs for exact numbers should stay a few seconds away from a unit boundary, because the code reads `DateTime.Now` directly. A sort test should mix two known logins with two unknown ones and expect the newer login first, then the older one, then the unknown members by ascending id.

@@ -1,7 +1,10 @@
 /*
  * Holds one circle member's profile as read from a server JSON dictionary. Deserialize fills the
- * id, nickname, level, point values and leader-card thumbnail, then derives a login time and a
- * relative last-login text. The enum's labels also link a member to a position button, because
+ * id, nickname, level, point values and leader-card thumbnail, and parses the last login time.
+ * The relative last-login text is worked out each time it is read, so it follows the clock.
+ * Members can also be ordered by last login and checked for a long absence; a login time that
+ * could not be read is kept apart as unknown in all of these.
+ * The labels of AuthorityType also link a member to a position button, because
  * GetNowPositionButtonType matches on label text rather than enum order. Apart from the authority
  * set in the constructor, the private fields are written only by Deserialize, so the getters
  * return defaults until it has run.
@@ -28,7 +31,10 @@
 		 public bool _isShow = true; 
 		 
 		 private AuthorityType _authorityType = AuthorityType.Member; 
-		 private string _lastLogin;
+		 // Tells whether _loginInfo holds a real login time or only the fallback.
+		 private LoginState _loginState = LoginState.NotLoaded;
+
+		 private const string UNKNOWN_LOGIN_TEXT = "不明";
 
 		 /// <summary>
 		 /// Each value carries a Label, and GetNowPositionButtonType compares these label strings.
@@ -48,6 +54,19 @@
 			 Member
 		 }
 
+		 /// <summary>
+		 /// What is known about the last login of this member.
+		 /// </summary>
+		 private enum LoginState
+		 {
+			 // Deserialize has not run yet.
+			 NotLoaded,
+			 // The server sent no login time, or one that could not be parsed.
+			 Unknown,
+			 // _loginInfo is the login time sent by the server.
+			 Known
+		 }
+
 		 public CircleMemberInfo(AuthorityType authorityType)
 		 {
 			 _authorityType = authorityType;
@@ -109,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Last login time. When the login is unknown this is the time Deserialize ran, which is
+        /// not a login, so check _HasLoginInfo before relying on it.
+        /// </summary>
         public System.DateTime _LoginInfo
         {
             get
@@ -117,11 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when the server sent a login time that could be parsed.
+        /// </summary>
+        public bool _HasLoginInfo
+        {
+            get
+            {
+                return _loginState == LoginState.Known;
+            }
+        }
+
+        /// <summary>
+        /// Relative last-login text as of now. It is null until Deserialize has run.
+        /// </summary>
         public string _GetLastLogin
         {
             get
             {
-                return _lastLogin;
+                return makeLastLoginText();
             }
         }
 
@@ -147,12 +184,52 @@
 			 return buttonType;
 		 }
 		 
+		 /// <summary>
+		 /// Whether at least the given number of whole days has passed since the last login. The
+		 /// days are counted as in _GetLastLogin, so a member shown as 7 days ago is absent for 7
+		 /// days but not for 8. An unknown login is no proof of absence and gives false.
+		 /// </summary>
+		 public bool IsAbsentFor(int days)
+		 {
+			 if(!_HasLoginInfo)
+			 {
+				 return false;
+			 }
+
+			 return getElapsedSinceLogin().Days >= days;
+		 }
+
 		 public AuthorityType _AuthorityType
 		 {
 			 get
 			 {
 				 return _authorityType;
 			 }
+		 }
+
+		 /// <summary>
+		 /// Orders members by last login, most recent first, and can be passed to List.Sort.
+		 /// Members with an unknown login come last. Ties are ordered by ascending member id,
+		 /// because List.Sort does not keep the order of equal elements.
+		 /// </summary>
+		 public static int CompareByLastLogin(CircleMemberInfo a, CircleMemberInfo b)
+		 {
+			 if(a._HasLoginInfo != b._HasLoginInfo)
+			 {
+				 return a._HasLoginInfo ? -1 : 1;
+			 }
+
+			 // For unknown logins _loginInfo is only the load time, so it must not decide.
+			 if(a._HasLoginInfo)
+			 {
+				 int result = b._loginInfo.CompareTo(a._loginInfo);
+				 if(result != 0)
+				 {
+					 return result;
+				 }
+			 }
+
+			 return a._mid.CompareTo(b._mid);
 		 }
 
 		 public void Deserialize(Dictionary<string, object> jsonObj)
@@ -165,18 +242,17 @@
 		   // Rank is not read from the JSON; every deserialized member gets 1.
 		   _rank = 1;
 		   
-		   setLastLoginTime(jsonObj);
+		   setLoginInfo(jsonObj);
 		   
 		   _thumbnailBaseInfo = new ThumbnailBaseInfo();
 		   _thumbnailBaseInfo.setUserCardInformation(JsonObject.GetJsonDicForKey(jsonObj, DefsJsonKey.Circle.UserInfoInCircle.USER_LEADER_CARD));
 		 }
 		 
 		 /// <summary>
-		 /// Parses LAST_LOGIN into _loginInfo and turns the elapsed time into the coarsest non-zero
-		 /// unit. For example, 26 hours gives Days 1 and a day-suffixed text, 90 minutes gives
-		 /// Hours 1 and an hour-suffixed text, and 5 minutes gives Minutes 5.
-		 /// </summary>
-		 private void setLastLoginTime(Dictionary<string, object> jsonObj)
+		 /// Parses LAST_LOGIN into _loginInfo and records in _loginState whether that worked. Both
+		 /// are set on every call, so a repeated Deserialize leaves nothing from the earlier one.
+		 /// </summary>
+		 private void setLoginInfo(Dictionary<string, object> jsonObj)
 		 {
 				   string lastLogin = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.Circle.UserInfoInCircle.LAST_LOGIN);
 			   //### 日付の書式nullや空等が帰ってきた時にエラーで落ちるので対策入れました
@@ -184,33 +260,61 @@
 			   if (DateTime.TryParse(lastLogin, out resultDateTime) == true)
 			   {
 				   _loginInfo = resultDateTime;
+				   _loginState = LoginState.Known;
 			   }
 			   else
 			   {
-				   // Unparseable, null or empty input counts as a login right now, so the text
-				   // below falls through to the minute fallback.
+				   // Unparseable, null or empty input leaves the login unknown. _loginInfo still
+				   // gets the current time, so that _LoginInfo never returns an unset date here.
 				   _loginInfo = DateTime.Now;
+				   _loginState = LoginState.Unknown;
 			   }
-				   
-		   DateTime dt = DateTime.Now;
-		   TimeSpan ts = dt.Subtract(_loginInfo);
+		 }
+
+		 /// <summary>
+		 /// Time passed since _loginInfo. A login time in the future counts as no time passed.
+		 /// </summary>
+		 private TimeSpan getElapsedSinceLogin()
+		 {
+		   TimeSpan ts = DateTime.Now.Subtract(_loginInfo);
+		   return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+		 }
+
+		 /// <summary>
+		 /// Turns the elapsed time into the coarsest non-zero unit. For example, 26 hours gives
+		 /// Days 1 and a day-suffixed text, 90 minutes gives Hours 1 and an hour-suffixed text,
+		 /// and 5 minutes gives Minutes 5.
+		 /// </summary>
+		 private string makeLastLoginText()
+		 {
+		   if(_loginState == LoginState.NotLoaded)
+		   {
+		       return null;
+		   }
+
+		   if(_loginState == LoginState.Unknown)
+		   {
+		       return UNKNOWN_LOGIN_TEXT;
+		   }
+
+		   TimeSpan ts = getElapsedSinceLogin();
 		   if(ts.Days > 0)
 		   {
-		       _lastLogin = ts.Days + "日前";
+		       return ts.Days + "日前";
 		   }
 		   else if(ts.Hours > 0)
 		   {
-		        _lastLogin = ts.Hours + "時間前";
+		        return ts.Hours + "時間前";
 		   }
 		   else if(ts.Minutes > 0)
 		   {
-		        _lastLogin = ts.Minutes + "分前";
+		        return ts.Minutes + "分前";
 		   }
 		   else
 		   {
-		        // Spans under one minute, and a login time in the future (a negative span), both
+		        // Spans under one minute, and a login time in the future (a zero span), both
 		        // show one minute.
-		        _lastLogin = "1分前";
+		        return "1分前";
 		   }
 		 }
 	}
